When something goes wrong in this demo app, the messages give little to go on. If the runnable throws for one input, the manager gets the bare exception with no hint of which file it was working on. If every input fails, the run ends silently with nothing to show or save. In many-file mode, two results with the same name silently overwrite each other, and a name that is not a valid file name only fails partway through saving. A failed write aborts the remaining saves. Every failure should name the file or path involved, and bad output names should be rejected before anything is written.

Run gathers one FileSet per input file, or one set from a single call with a null file when AllFilesInOneShot is set. It then shows the entries in a dry run, or writes them to OutFile or into a chosen folder. ProcessFile is the only place that protects against the runnable. Its catch block calls m.HandleException(ex) with the exception exactly as thrown and returns an empty set, so the loop goes on with the next input. That keeps the run alive, but the message the user sees is whatever the runnable threw. "Index out of range" for one of ten inputs says nothing about which input it was. The fix is to wrap the exception with the input's name and keep the original as the inner exception. For the null file of the one-shot mode, the text should say that all input files were processed in one shot, so it does not print an empty name.

A second gap is in the same method. It returns runnable.Run(dry, f) directly, so a runnable that returns null pushes a null into fset.Add. What FileSet.Add does with that is probably not well defined. In any case the user learns nothing. I will treat a missing set like a failure: report it through HandleException with the input named, and return the empty set the method already uses for failures. I do not want a generic null guard here. The point is that the user is told which input produced nothing.

Third, once all inputs have failed, fset.files.Count is 0. Both the folder prompt and the output loop are skipped, and Result holds only what was appended before. The run looks as if it succeeded with no output. I will add an explicit check after gathering. It appends a short line saying no results were produced and returns before any output folder or file is asked for. This also applies to dry runs, where today the screen is just as quiet.

The many-file branch builds each target as outFolder + "\\" + f.name + outFileExt. The tag and the extension are the same for every entry, so two entries with the same name map to the same path. The second WriteToFile overwrites the first, and both "Created" lines still appear, which is misleading. A name holding characters that are not allowed in a file name only fails when that particular write happens. By then earlier entries are already on disk. An empty name produces a file called just the suffix. All of this can be checked up front, in the block that already validates the folder with Assertions. I will go through the entries and assert three things. The name must not be empty. The full target must contain none of Path.GetInvalidFileNameChars(). The target must not have been seen before. I use a HashSet with StringComparer.OrdinalIgnoreCase because the paths are joined with backslashes, so this is a Windows file system, and there "Report" and "report" are the same file. That set needs System.Collections.Generic, so I add the using. GetViz's fully qualified Dictionary keeps working alongside it.

Using Assertions here, rather than inventing a new error path, matches the two existing checks next to it. Whatever Run's caller does with those assertion failures today, it will do with these too, and nothing is written when one of them trips. That is the property I want: either the whole set is accepted, or the user gets a message before the folder is touched.

Rejecting invalid file-name characters has one consequence a caller would notice. A name containing a backslash or slash used to be written into a subfolder of the chosen folder, if that subfolder existed. Now it is refused. I think that is correct, because such a name escapes the folder the user picked and otherwise fails on a missing subfolder anyway. It should still be stated.

The writes themselves come next. In the single-file branch, OutFile(m) goes straight into WriteToFile. An unset output file fails somewhere inside the file operations with an unhelpful message. I add Assertions.NonEmptyString with a prompt in the same tone as the folder prompt.

I then wrap each WriteToFile in a try block with catches for IOException and UnauthorizedAccessException, the usual failures when writing a file. The handler passes the manager a new IOException whose message names the target path and keeps the original as the inner exception. In the many-file case the loop then goes on to the next entry. One locked file therefore no longer costs the user every remaining result. The "Created" or "Saved into" line is appended only after a successful write, so the output does not claim a file it failed to create. I deliberately do not catch Exception there. Anything other than an I/O or access problem still propagates as it does today.

The C# version in use is not evident, so I avoid exception filters. Two catch blocks per write call one small helper, ReportWriteFailure, which keeps the message text in one place. A companion helper formats the input name for ProcessFile's messages. ReportWriteFailure uses the manager field that ProcessFile already uses, and it is probably the same manager that Run receives.

One risk needs checking. Wrapping the runnable's exception loses its concrete type. If HandleException treats some exception types specially, for instance assertion failures raised inside a runnable, that handling would no longer apply to the wrapper. It probably only shows the message, but I would look before relying on it.

Two examples show the difference. Take two inputs, a.txt and b.txt, where the runnable throws "Index out of range" on b.txt. Today HandleException receives "Index out of range". Afterwards it receives "Processing "b.txt" failed: Index out of range", and a.txt's results are still saved. Next, take a runnable returning two entries named report, with tag v2 and OutFileExt ".txt", in a non-dry run. Today both become outFolder\report_v2.txt, the second overwrites the first, and two "Created" lines are printed. Afterwards the duplicate assertion fires, naming report_v2.txt and the folder, and nothing is written.

The comment in ProcessFile that describes the catch behaviour has to change to mention the named input and the null case. The remaining comments stay true. Tests should pin down a few things. A throwing runnable yields a message that contains the input name, or the one-shot wording when the file is null. A null return is reported and does not break the loop. Zero results give the "No results were produced" line and no folder prompt. Duplicate names, including ones differing only in case, are rejected before any write. A write to a read-only target reports that path while the other entries are still created.

@@ -7,6 +7,7 @@
  * run button.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -58,6 +59,14 @@
             }
         }
         
+        if (fset.files.Count == 0)
+        {
+            // Every input failed or the runnable produced nothing. Say so instead of ending with
+            // an empty result, and do not ask for an output folder or file.
+            m.AppendResult("\r\n No results were produced, nothing to show or save.");
+            return;
+        }
+
         // for many files to save
         string outFolder = "";
         // The output folder is asked for and checked only when several entries will be written for
@@ -67,6 +76,16 @@
             outFolder = OutFolder();
             Assertions.NonEmptyString(outFolder, "Please select output folder for result files.");
             Assertions.IsTrue(Directory.Exists(outFolder), outFolder + " folder does not exists.\r\n Please select existing folder.");
+            // Check every target name before anything is written, so a bad or duplicate name
+            // does not leave a half-written or silently overwritten set behind.
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in fset.files)
+            {
+                string target = f.name + outFileExt;
+                Assertions.IsTrue(!string.IsNullOrEmpty(f.name), "A result has no name, it cannot be saved into " + outFolder + ".");
+                Assertions.IsTrue(target.IndexOfAny(Path.GetInvalidFileNameChars()) < 0, "Result name \"" + target + "\" contains characters not allowed in a file name.");
+                Assertions.IsTrue(targets.Add(target), "More than one result is named \"" + target + "\", they would overwrite each other in " + outFolder + ".");
+            }
         }
 
         foreach (var f in fset.files)
@@ -87,16 +106,40 @@
                 {
                     // only one file
                     string outFile = OutFile(m);
+                    Assertions.NonEmptyString(outFile, "Please select output file for the result.");
                     // Unlike the body-only writes in the sibling apps, the whole FileSet entry is
                     // handed to WriteToFile here.
-                    bf.WriteToFile(outFile, f);
-                    m.AppendResult("\r\n Saved into " + outFile);
+                    try
+                    {
+                        bf.WriteToFile(outFile, f);
+                        m.AppendResult("\r\n Saved into " + outFile);
+                    }
+                    catch (IOException ex)
+                    {
+                        ReportWriteFailure(outFile, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ReportWriteFailure(outFile, ex);
+                    }
                 }
                 else
                 {
-                    // many files
-                    bf.WriteToFile(outFolder + "\\" + f.name + outFileExt, f);
-                    m.AppendResult(string.Format("\r\nCreated {0}\\{1}{2}", outFolder, f.name, outFileExt));
+                    // many files; a failed write is reported and the remaining entries are still saved
+                    string outPath = outFolder + "\\" + f.name + outFileExt;
+                    try
+                    {
+                        bf.WriteToFile(outPath, f);
+                        m.AppendResult(string.Format("\r\nCreated {0}\\{1}{2}", outFolder, f.name, outFileExt));
+                    }
+                    catch (IOException ex)
+                    {
+                        ReportWriteFailure(outPath, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ReportWriteFailure(outPath, ex);
+                    }
                 }
                 
                 }
@@ -113,16 +156,39 @@
         try 
         {
             // The runnable's own result is returned. If it throws, the exception goes to the
-            // manager and an empty new FileSet is returned instead, so the remaining inputs are
-            // still processed.
-            return runnable.Run(dry, f);
+            // manager wrapped with the name of the input that failed, and an empty new FileSet is
+            // returned instead, so the remaining inputs are still processed. A runnable that
+            // returns no set at all is reported the same way.
+            FileSet produced = runnable.Run(dry, f);
+            if (produced == null)
+            {
+                m.HandleException(new InvalidOperationException(string.Format("Processing {0} returned no results.", Describe(f))));
+                return results;
+            }
+            return produced;
         }
         catch (Exception ex)
         {
-            m.HandleException(ex);
+            m.HandleException(new Exception(string.Format("Processing {0} failed: {1}", Describe(f), ex.Message), ex));
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Names an input in messages; a null file stands for the single AllFilesInOneShot call.
+    /// </summary>
+    static string Describe(string f)
+    {
+        return f == null ? "all input files in one shot" : "\"" + f + "\"";
+    }
+
+    /// <summary>
+    /// Hands a failed write to the manager with the target path in the message.
+    /// </summary>
+    void ReportWriteFailure(string path, Exception ex)
+    {
+        m.HandleException(new IOException("Could not save result into " + path + ": " + ex.Message, ex));
     }
 
     /// <summary>
